The card deposit model keeps the card number as four separate input parts, but there is no single, readable form of the number to show on screen. A confirmation view would have to stitch the parts together itself and would not refresh when a part changes. A hyphen-grouped card number that updates as the user types is wanted.

Today the model holds the card number as `CardNo01` through `CardNo04`. Each setter coerces null to an empty string and raises `OnPropertyChanged` for its own name only. `CardNo` is a plain auto-property with no notification. The view model fills it once by concatenating the four parts just before the deposit request is built. So nothing bindable presents the number as a whole while it is being entered. `CardNo` is null until submission and has no spaces or separators even then.

I want a read-only `FormattedCardNo` computed from the four backing fields. It joins the non-empty parts with "-". I do not reuse `CardNo` for this because `SetCardDeposit` sends it to the server as `cardNo`, and its digit-only format must stay as it is. Deriving the new value from the parts also keeps it correct before `CardNo` is ever assigned. Because it is computed, it needs no backing field. What it does need is a change notification, so each of the four part setters also raises `OnPropertyChanged(nameof(FormattedCardNo))` after its own notification. Existing setter behaviour, including the null-to-empty coercion, stays unchanged.

Empty parts are skipped rather than rendered as empty groups. When nothing has been typed, the result is an empty string, not "---". With parts "1234", "5678", "9012" and "3456", the value is "1234-5678-9012-3456". With only "1234" and "56" entered so far, it is "1234-56". Because the backing fields are never null (they start as `string.Empty` and the setters coerce null), the `Length` checks are safe. I build the string with a simple loop so the file needs no new using directives.

A test should pin down four cases: the full four-part case, a partially filled case, the all-empty case giving `string.Empty`, and that setting any one part raises a PropertyChanged event for `FormattedCardNo`. Callers that read `CardNo`, `CardNo01`–`CardNo04` or the other properties see no difference.

@@ -51,6 +51,24 @@
         public string CardNo { get; set; }
 
         /// <summary>
+        /// 화면 표시용 카드번호 (입력된 부분을 '-'로 연결)
+        /// </summary>
+        public string FormattedCardNo
+        {
+            get
+            {
+                string[] parts = { _cardNo01, _cardNo02, _cardNo03, _cardNo04 };
+                string result = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (part.Length == 0) continue;
+                    result = result.Length == 0 ? part : result + "-" + part;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 만료 년도
         /// </summary>
         public int? ExpireYear { get { return _expireYear; } set { _expireYear = value; OnPropertyChanged(nameof(ExpireYear)); } }
@@ -100,24 +118,24 @@
         /// 카드 번호 01
         /// </summary>
         public string CardNo01
-        { get { return _cardNo01; } set { _cardNo01 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo01)); } }
+        { get { return _cardNo01; } set { _cardNo01 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo01)); OnPropertyChanged(nameof(FormattedCardNo)); } }
 
         /// <summary>
         /// 카드 번호 02
         /// </summary>
         public string CardNo02
-        { get { return _cardNo02; } set { _cardNo02 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo02)); } }
+        { get { return _cardNo02; } set { _cardNo02 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo02)); OnPropertyChanged(nameof(FormattedCardNo)); } }
 
         /// <summary>
         /// 카드 번호 03
         /// </summary>
         public string CardNo03
-        { get { return _cardNo03; } set { _cardNo03 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo03)); } }
+        { get { return _cardNo03; } set { _cardNo03 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo03)); OnPropertyChanged(nameof(FormattedCardNo)); } }
         /// <summary>
         /// 카드 번호 04
         /// </summary>
         public string CardNo04
-        { get { return _cardNo04; } set { _cardNo04 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo04)); } }
+        { get { return _cardNo04; } set { _cardNo04 = value ?? string.Empty; OnPropertyChanged(nameof(CardNo04)); OnPropertyChanged(nameof(FormattedCardNo)); } }
         #endregion
     }
 }
